When a tree is assembled from nodes that include no positioned keyword, a node without a line stays at line 0, even if an identifier beside it has a real position. Anything reported against that node then points nowhere. Callers should be able to opt in to having such nodes take the position of the nearest positioned node to their right. Keywords still win, and the default results stay as they are.

make walks its nodes from last to first and carries one position in l, c and s. Only a node that passes JavaLexer.IsKeyword and has a line updates those three, so an identifier or literal never offers its position to anything on its left. When no keyword has been met, a node with Line 0 is assigned the carried zeros and goes into the tree with no location. That probably hits synthetic roots hardest, since they have no token of their own and often sit above plain names or expressions.

Take a root with Line 0 followed by an identifier at line 12, column 5, length 3. Today the identifier is skipped as a source, l is still 0 when the loop reaches the root, and the root ends at 0, 0, 0. With the new behaviour switched on, the root becomes 12, 5, 3. If a keyword at line 12, column 20, length 6 follows the identifier, the root gets 12, 20, 6 both today and with the option on, because the second source is consulted only while l is 0.

I could simply drop the IsKeyword test, but then the identifier would beat the keyword in that second case and positions that are already good would move. So I keep l, c and s exactly as they work now and carry a second position beside them, taken from any node that has a line. I also make it a property that is off by default, BorrowFromAnyNode, because code that consumes the trees may treat line 0 as a sign of a synthetic node; that still has to be checked before anyone turns it on. A property leaves both constructors alone, so existing ways of creating the factory keep working.

Some edges follow from the single pass. A node with nothing positioned to its right still ends at zeros, since I never look leftward. A node of a keyword type with Line 0 can now be filled from an identifier, and it then feeds l, c and s like any other keyword that has a line; that seems right, as its position is real by then. Only LinePragmaCommonAST entries in the array take part, as before, so null entries and other AST types are passed over. The comment saying that non-keyword nodes never pass their position leftward stops being true, so it has to be reworded, and the summary at the top of the file should mention the option.

A test should pin the identifier-only case with the option off and on, expecting 0, 0, 0 and 12, 5, 3. It should also check that the keyword wins over a nearer identifier in both modes, that a node which already has a line is never overwritten, and that a trailing node with Line 0 stays at zeros. Checking Column and Length along with Line matters, because the three must always come from the same source node.

@@ -2,7 +2,8 @@
  * Produces antlr AST nodes as LinePragmaCommonAST so each node carries Line, Column and Length.
  * The create overloads build or rewrap nodes in that type. dupTree and dupList copy the three
  * position fields onto the copies. make fills in missing positions on nodes before they are
- * combined, borrowing them from keyword nodes further right.
+ * combined, borrowing them from keyword nodes further right, or, if BorrowFromAnyNode is set and
+ * there is no such keyword, from the nearest node further right that has a position.
  */
 using CodeCritic.Parser;
 using antlr;
@@ -22,6 +23,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LinePragmaJavaASTFactory()
         { }
+
+        private bool borrowFromAnyNode = false;
+
+        /// <summary>
+        /// When true, make lets a node without a position borrow from the nearest
+        /// positioned node to its right if no keyword node there has one.
+        /// The default is false: only keyword nodes lend their position.
+        /// </summary>
+        public bool BorrowFromAnyNode
+        {
+            get { return borrowFromAnyNode; }
+            set { borrowFromAnyNode = value; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override AST create(IToken Tok)
@@ -78,6 +92,8 @@
             // Nodes are walked from last to first, so l, c and s hold the position of the nearest
             // keyword node to the right of the current one, or zeros if there is none.
             int l = 0, c = 0, s = 0;
+            // The same for the nearest node of any type that has a line.
+            int anyLine = 0, anyColumn = 0, anyLength = 0;
             for (int i = nodes.GetUpperBound(0); i >= nodes.GetLowerBound(0); i--)
             {
                 if (nodes[i] is LinePragmaCommonAST)
@@ -86,13 +102,21 @@
 
                     if (ast.Line == 0)
                     {
-                        ast.Line = l;
-                        ast.Column = c;
-                        ast.Length = s;
+                        bool useAny = borrowFromAnyNode && l == 0;
+                        ast.Line = useAny ? anyLine : l;
+                        ast.Column = useAny ? anyColumn : c;
+                        ast.Length = useAny ? anyLength : s;
                     }
 
-                    // Only keyword nodes that now have a line update the carried position, so
-                    // non-keyword nodes never pass their position leftward.
+                    if (ast.Line != 0)
+                    {
+                        anyLine = ast.Line;
+                        anyColumn = ast.Column;
+                        anyLength = ast.Length;
+                    }
+
+                    // Only keyword nodes that now have a line update l, c and s, so non-keyword
+                    // nodes pass their position leftward only when borrowFromAnyNode is set.
                     if (JavaLexer.IsKeyword(ast.Type) && ast.Line != 0)
                     {
                         l = ast.Line;
